A page whose between-lines command starts at its last line cannot be printed today: building the print lines throws. So does a page whose only line is a blank half-height one. And when the page line under the command is shorter than the page is wide, the end of the command is silently cut off. The command should reach the paper in all three cases, set below the last line as though a blank line followed, and at full page width over short lines. Start points beyond the page should still print the page without the command, and other pages should print as now.

The method builds the page's lines, makes the last one writable, walks to the line where the between-lines command starts, takes out the line after it and puts three lines in its place. That works in the middle of a page. I want to know what it does at the edges, because the command is something the user asked for on paper, and losing it or failing to print is the worst outcome this class can have.

The first edge is a start point on the last line. The loop stops there happily, since the tail has just been given width 21 and so counts. Then the code skips one further and calls FirstOrDefault, which gives null, and calls RemoveAt with an index equal to the line count. That throws ArgumentOutOfRangeException. If it did not, reading Line from the null would fail a moment later.

This is easier to hit than it looks, because a blank width-12 last line is dropped before the walk. Take a page with A at width 21, B at width 21 and a blank line at width 12, four cells wide, with StartPnt 2 and the command text ' a '. The blank goes, two lines remain, fIndex becomes 1 at B and the loop breaks. The index moves to 2, nothing is there, and RemoveAt(2) on a list of two throws. The very line that could have been printed over was thrown away a few lines earlier.

The second edge is that dropping itself. If the page consists of one blank line of width 12, RemoveAt empties the list and the following Last throws InvalidOperationException. The check just above only returns early when the width-12 line has something on it, so a lone blank line goes straight into the failing path.

The third edge is quieter. The command is padded to the cell count, but the page line is not, and Zip stops at the shorter string. With six cells, a page line 'B^' and the command '  abc', the padded command is '  abc ' and the merge yields only 'L_': abc disappears without any sign. Whether the base class ever hands out lines shorter than the cell count still has to be checked, but the present comment itself admits that Zip stops early, and nothing here prevents the loss.

For the missing following line there are two candidates. One is to treat it like running out of lines, which returns the list as it stands. That is a one-line check, but it swaps an exception for a page that silently lacks the command, and the start point is perfectly valid: the line it names exists. The other is to behave as if a blank page line came next. The existing Japanese note beside the tail says it is kept so that writing can continue after it, so placing lines there fits the intent of the code. I take the second.

With a blank stand-in, the rest of the method needs no special branch. The same three inserts run, and List.Insert accepts an index equal to the count, so they simply land at the end. The command line also sits at the same distance below its start line as it does mid-page, because the width-12 line still comes before it. For the A and B page the result becomes A at 21, B at 9, a blank at 12, ' a  ' at 21 and a blank at 12. B gets 9 because the second line of the list always receives that width at the end.

For the lone blank line I keep it instead of dropping it, and give it width 21 like any other tail. With StartPnt 1 it is then the start line, and the command follows below it. The first of the inserted lines is now the second line of the list and takes width 9. That already happens whenever the start line is the first one, so the comment claiming the width never falls on an inserted line is wrong today and I correct it.

For short page lines I pad the working copy of the page line to the cell count, just like the command. The 'B^' example then merges to 'L_abc ', six characters. A page line already as long as the cell count is untouched by PadRight, so its merged line comes out exactly as before, including the cut of an overlong command. Merged lines over short page lines do become full width even when only spaces were lost, which I accept. The two width-12 lines around the merged one still carry the page line unpadded.

Since three edges sit in one long stretch of index handling, I also break that stretch into named steps: opening the tail, finding the start line, and taking the following line or a blank. The loop that updates its index inside a Skip call and breaks on a count starting at minus one is hard to check by eye, and the fault at the end of the page hides precisely there. A plain for loop that returns an index or -1 makes both outcomes obvious at the call.

The search must keep its exact semantics. Today fIndex starts at -1, rises for each line of width 21 or more, and is compared with StartPnt minus one after each line. Starting a count at 0 and comparing it with StartPnt is the same test, including the odd case of StartPnt 0, which matches at once if the first line is narrower than 21 and never matches otherwise. I hand the command object to the search, so the comparison still reads StartPnt directly.

Opening the tail can be simpler too. The present code removes the last line, sets its width and adds the same object back, which only restores its place. PrintLine must be a class, since the width of an element reached through Skip and First is assigned directly, so setting the width on the element in the list is enough. A start point the page never reaches keeps returning the list, reversed for reversed pages, and I leave that alone because no named line exists to attach the command to.

Reversed pages deserve a look on real output. ExtendedReverse now receives lists with three extra lines at the end, all of ordinary shape, so it probably copes, but that still has to be checked. The same goes for paper height: a page that already fills the sheet gains 45 units of width below its last line. I do not add a limit here, since nothing in these lines knows the sheet's height. The class is created with a parameterless constructor in the paper definition, and that stays valid.

Tests should pin down the three edges and the unchanged middle. The A and B page with its trailing blank should give the five lines and widths above; the lone blank with StartPnt 1 should give four lines at 21, 9, 21 and 12; the short 'B^' line should merge to 'L_abc '. A mid-page start point over full-width lines should give the same lines as before, and a start point of 4 on a two-line page should return without the command and without throwing.

@@ -4,6 +4,8 @@
  * GetBrlLinesListForPrint reads that state through PrintCommandContained and PrintCommand without
  * analysing again, so IsMyName must run first for the same page. Reversed pages go through
  * ExtendedReverse before they are returned.
+ * A start point on the last line of the page puts the command below that line, as if a blank page
+ * line followed it. A start point the page never reaches leaves the page without the command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             if (cpg.Cell > 32) return BrlPrinterCode.SingleSided24;
             return BrlPrinterCode.SingleSided22;
         }
+        /// <summary>
+        /// Builds the page lines and splices the between-lines command in after the line it starts
+        /// at. The command is merged with the page line that follows, or with a blank one when the
+        /// page ends there.
+        /// </summary>
         public override List<PrintLine> GetBrlLinesListForPrint(CPage cpg1, CPage cpg2, int cr_step = 21)
         {
             if(PrintCommandContained(Type_Print.PlusGuideLine)) SetGuideLineInPage();   //  ガイドラインを要求されたとき
@@ -41,48 +48,27 @@
             //  空白の行でなく、用紙第２版２段での掲載ならそのまま返す
             if (!string.IsNullOrWhiteSpace(printLine_Stage01.Line) && printLine_Stage01.Width == 12) return printLines;
 
-            // A blank width-12 last line is dropped so the line before it becomes the tail; the
-            // tail object is then removed and re-added, which keeps its place but gives it width
-            // 21.
-            if (printLine_Stage01.Width == 12)
-            {
-                printLines.RemoveAt(printLines.Count() - 1);
-                printLine_Stage01 = printLines.Last();
-            }
-
-            printLines.RemoveAt(printLines.Count() - 1);
-
-            printLine_Stage01.Width = 21;                       //  <--- 用紙第１版英数専用に書き換えて
-            printLines.Add(printLine_Stage01);                  //  <--- 引き続き書き込めるようにしておく
+            OpenTailForWriting(printLines);                     //  <--- 引き続き書き込めるようにしておく
 
             ExtendedBrlPrintCommand epc = PrintCommand(Type_Print.PlusBetweenLines);
 
-            // fIndex starts at -1 and counts lines of width 21 or more, so the loop stops on the
-            // StartPnt-th such line: StartPnt 3 stops when the third one gives fIndex 2. Running
-            // out of lines returns the list as it stands, reversed for reversed pages.
-            int fIndex = -1;
-            int i = -1;
-            while (true)
-            {
-                PrintLine last = printLines.Skip(i = i + 1).FirstOrDefault();
-                if (last == null) return cpg1.PageReverse ? ExtendedReverse(printLines) : printLines;
-
-                if (last.Width >= 21) fIndex++;
-                if (fIndex == epc.StartPnt - 1) break;
-            }
-
-            // The line after the stopping point is taken out and replaced by three lines at index
-            // i below.
-            printLine_Stage01 = printLines.Skip(i = i + 1).FirstOrDefault();
-            printLines.RemoveAt(i);
+            // A start point the page never reaches returns the list as it stands, reversed for
+            // reversed pages.
+            int start = FindStartLine(printLines, epc);
+            if (start < 0) return cpg1.PageReverse ? ExtendedReverse(printLines) : printLines;
+
+            // The line after the start line is taken out and replaced by three lines at index i
+            // below. At the end of the page a blank line stands in for it.
+            int i = start + 1;
+            printLine_Stage01 = TakeLineOrBlank(printLines, i, cpg1.Cell);
 
             //  スペースに編集点を合成する前に確保しておく
             string removeDots = epc.LineStr;
-            string spaceLine = printLine_Stage01.Line;
-
-            // Padding to the cell count lets the Zip cover the page line; Zip still stops at the
-            // shorter of the two strings.
-            if (removeDots.Length < cpg1.Cell) removeDots += new string(' ', cpg1.Cell - removeDots.Length);
+            string spaceLine = printLine_Stage01.Line.PadRight(cpg1.Cell);
+
+            // Both strings are padded to the cell count, because Zip stops at the shorter one and
+            // a short page line would cut off the end of the command.
+            removeDots = removeDots.PadRight(cpg1.Cell);
             // Under a command space, page B, ^ and G become L, _ and =, and any other page
             // character becomes a space; a command character always wins. Page 'B^x' with command
             // ' a ' gives 'La '.
@@ -109,13 +95,14 @@
             }).ToArray());
 
             // Each Insert uses index i, so the final order is page line (width 12), merged line
-            // (width 21), page line (width 12).
+            // (width 21), page line (width 12). At the end of the page index i equals the line
+            // count, so the three lines land after the last one.
             printLines.Insert(i, new PrintLine { Line = printLine_Stage01.Line, Width = 12 });
             printLines.Insert(i, new PrintLine { Line = removeDots, Width = 21 });
             printLines.Insert(i, new PrintLine { Line = printLine_Stage01.Line, Width = 12 });
 
-            // This sets the second line of the whole list, not one of the inserted lines, to width
-            // 9.
+            // This sets the second line of the whole list to width 9. That is the first of the
+            // inserted lines only when the command starts at the first line of the page.
             printLines.Skip(1).First().Width = 9;
 
             //  左頁の場合には転倒させて返す
@@ -123,6 +110,51 @@
 
             //  右頁の転倒なし
             return printLines;
+        }
+        /// <summary>
+        /// Gives the last line width 21 so that further lines can follow it. A width-12 last line,
+        /// which is always blank here, is dropped first unless it is the only line of the page.
+        /// </summary>
+        private void OpenTailForWriting(List<PrintLine> printLines)
+        {
+            PrintLine tail = printLines.Last();
+
+            if (tail.Width == 12 && printLines.Count() > 1)
+            {
+                printLines.RemoveAt(printLines.Count() - 1);
+                tail = printLines.Last();
+            }
+
+            tail.Width = 21;                                    //  <--- 用紙第１版英数専用に書き換えて
+        }
+        /// <summary>
+        /// Returns the index of the line the command starts at, or -1 when the page never reaches
+        /// it. Only lines of width 21 or more are counted, so StartPnt 3 gives the third such line.
+        /// </summary>
+        private int FindStartLine(List<PrintLine> printLines, ExtendedBrlPrintCommand epc)
+        {
+            int count = 0;
+
+            for (int i = 0; i < printLines.Count(); i++)
+            {
+                if (printLines[i].Width >= 21) count++;
+                if (count == epc.StartPnt) return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Takes the line at the index out of the list and returns it. Past the end of the list
+        /// nothing is taken out and a blank line of the given cell count is returned.
+        /// </summary>
+        private PrintLine TakeLineOrBlank(List<PrintLine> printLines, int index, int cell)
+        {
+            if (index >= printLines.Count()) return new PrintLine { Line = new string(' ', cell) };
+
+            PrintLine line = printLines[index];
+            printLines.RemoveAt(index);
+
+            return line;
         }
         /// <summary>
         /// Mirrors each dot line with A and @ swapped and inverts the line order, then merges the
